The console driver gives no way to learn which commands it understands. Typing anything unfamiliar only prints "Unknown command or bad number", and the valid words, the two numbered forms and which floors have stairs can only be learned by reading the source. I want a help command that lists every command with a short description, including the floors this scene actually has.

Command splits the line on spaces and builds a switch key. A lone word is used as is. A word followed by a number becomes "word N". Anything else becomes the empty string. The switch knows tutorial, campaign, continue, reset, menu, exit, fire, "floor N" when a stair with that toLevel exists, and "wait N" for non-negative numbers. Every other line lands in default, which prints "Unknown command or bad number: " and the line. Main handles quit before Command ever sees it. So a player who does not know the commands gets the same rejection for every guess, and nothing tells them that stairs exist for floors 0 and 1 or that wait takes seconds.

I will add a "help" case to the switch that calls a small private method, placed just before Command, which writes one line per command. A single word fits the existing key scheme with no new parsing. "help" becomes the key "help", while "help me" still yields the empty key and falls to default. Matching stays case-sensitive like every other command, so "HELP" is still unknown. I considered adding a hint to the default message or printing the list at startup in Main. Both would change output the tests or existing transcripts may rely on, so I leave that text and the first Status line exactly as they are.

The floor entry should not hard-code "0, 1". The stairs list is rebuilt by BuildScene and searched by toLevel, not by index, so the help lists the toLevel values found in stairs at the time help is asked for. I format them with CultureInfo.InvariantCulture, as Status does for its light and plateau numbers. If toLevel is an int, as the assignment from the loop counter suggests, ToString(IFormatProvider) still applies. The wait entry repeats what the comment above that case says: time runs in whole 0.02 s frames. quit is listed with a note that it ends the session, even though Main handles it rather than Command. Status is still printed after help, as after any command, and help touches no game state.

Command's summary says it does what the player does. That stays true of the other cases but not of help, so I extend the summary to mention that it also lists the commands.

Example: today "help" prints "Unknown command or bad number: help" and then Status. With the change it prints a "Commands:" header, one line each for tutorial, campaign, continue, reset, menu, exit, fire, then "floor N" with "(0, 1)" for this scene, "wait N", help and quit, then Status. "wait 2" and "floor 2" behave as before: 100 frames, and the default message respectively. A test should check that Command("help") throws nothing and leaves Status unchanged. Ideally it also captures the output and checks that the floor list matches the stairs' toLevel values.

@@ -224,7 +224,29 @@
     }
 
     /// <summary>
-    /// Does what the player does: presses a button, walks into a trigger, fires, or waits.
+    /// Prints one line per command that Command understands, plus quit, which Main handles itself.
+    /// </summary>
+    private static void PrintHelp()
+    {
+        // The floors come from the stairs list, so they match whatever the last BuildScene made.
+        List<string> floors = stairs.ConvertAll(s => s.toLevel.ToString(CultureInfo.InvariantCulture));
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  tutorial    start the tutorial");
+        Console.WriteLine("  campaign    start the campaign");
+        Console.WriteLine("  continue    leave the end screen and go to the next room");
+        Console.WriteLine("  reset       restart the current room");
+        Console.WriteLine("  menu        quit to the main menu");
+        Console.WriteLine("  exit        walk into the current room's exit");
+        Console.WriteLine("  fire        fire the weapon");
+        Console.WriteLine("  floor N     walk onto the stairs to floor N (" + string.Join(", ", floors) + ")");
+        Console.WriteLine("  wait N      run the game for N seconds, in whole 0.02 s frames");
+        Console.WriteLine("  help        show this list");
+        Console.WriteLine("  quit        end the session");
+    }
+
+    /// <summary>
+    /// Does what the player does: presses a button, walks into a trigger, fires, or waits. Also
+    /// lists the commands on "help".
     /// </summary>
     public static void Command(string line)
     {
@@ -274,6 +296,9 @@
             // runs none.
             case "wait N" when number >= 0:
                 Engine.Run(number);
+                break;
+            case "help":
+                PrintHelp();
                 break;
             default:
                 Console.WriteLine("Unknown command or bad number: " + line);
